Constructing a DicomDirInterface wrapper can fail in two ways that are not handled properly. If the native allocation returns nothing, the constructor still succeeds. The wrapper then holds a null native pointer, and the first flag getter or native call reads through it and crashes the process instead of raising a managed error. If the native constructor throws, the exception does reach the caller, but the handle and holder that were already created are never disposed.

Construction should either produce a fully usable wrapper or throw a catchable exception. In the failure case, nothing it created should be left behind.

The constructor creates `_obj` and `_dcmtk` and then calls `InitObj`. `InitObj` asks `Module1.@new` for 32 bytes. It runs `ConstructDicomDirInterface` only when the allocation is non-null, but it sets `constructed = true` in both cases. So a null allocation never reaches the `finally` cleanup. `result` stays null and is written into `_obj.pObj`, and the holder is linked to that handle. The existing comment says as much.

Afterwards every member goes through `_dcmtk.obj()`. `abortMode` reads `((byte*)_dcmtk.obj())[16]`, so with a null pointer it dereferences address 16. That is an access violation, not a managed exception. A caller that checks for a successful `new DicomDirInterface()` has no warning of this.

The second gap is in the constructor. When `ConstructDicomDirInterface` throws, the `finally` in `InitObj` correctly frees the 32 bytes, and the exception then leaves the constructor. No reference to the half-built object ever reaches the caller, so nobody can call `Dispose`. The already created `_dcmtk` and `_obj` are simply abandoned. Both are probably wrappers over native state, given how `Dispose` treats them, so abandoning them is a real leak and not just untidy. The same applies if `set_obj` throws after the pointer has been stored.

For the null allocation, I want `InitObj` to stop right after `@new` and throw `OutOfMemoryException`. That is the managed exception that matches a failed allocation. Because the check comes before the `try`, nothing needs freeing. `constructed = true` can then stay inside the `try`, directly after the native constructor returns. The flag then means what its name says, and the `allocated != null` branch disappears.

One alternative is to leave `InitObj` alone and check the pointer in every getter and native call. I reject that: it spreads more than twenty identical checks over the class and still allows a wrapper that can never work. The failure belongs to construction, so construction is where it should surface.

For the leak, the constructor wraps `InitObj` in a try/catch. The catch releases `_dcmtk` and then `_obj` and rethrows with a bare `throw`, so the original exception and its stack reach the caller unchanged. I reuse the empty-try/nested-finally shape and the holder-before-handle order from `Dispose(bool)`, so the second release still runs if the first one throws. I deliberately do not call the virtual `Dispose(true)` from the constructor. A derived class's override would then run on an object whose derived constructor has not executed yet. Calling the two `Dispose` methods directly avoids that.

Example: suppose `Module1.@new(32u)` returns null.
- Today the constructor returns normally and `_obj.pObj` is null. The first `abortMode()` reads byte 16 of address zero and the process goes down.
- With the change, `InitObj` throws `OutOfMemoryException`. The catch disposes `_dcmtk` and `_obj`, and the caller gets that exception from `new DicomDirInterface()`.

Second example: suppose `ConstructDicomDirInterface` throws.
- Today the 32 bytes are freed, the exception escapes, and both managed wrappers leak.
- With the change, the 32 bytes are still freed by the existing `finally`, both wrappers are disposed, and the same exception reaches the caller.

The success path does not change. A non-null allocation still constructs, stores its pointer in `_obj.pObj`, links the holder, and keeps `GC.KeepAlive(this)` at the end. Public signatures stay the same. The only difference a caller can observe is a thrown exception where there used to be a crash later.

Some comments become false and need updating:
- The header comment should mention that a failed allocation or construction throws and releases what was created.
- The `_obj` summary should say the handle may also be disposed by the constructor.
- The constructor summary should explain the cleanup.
- The comment about null allocation in `InitObj` must go.

A test should simulate both a failing allocation and a throwing native constructor. It should assert that the expected exception comes out of the constructor and that the holder and handle were disposed. A normal construction followed by `abortMode()` and `Dispose()` should still succeed.

@@ -2,7 +2,9 @@
  * Wraps a native DicomDirInterface object for .NET. The constructor creates a handle and a holder,
  * and InitObj then allocates and constructs the native object, stores its pointer in the handle
  * and links the holder to that handle. Every later method reaches the native object through the
- * holder's obj(), either reading a flag byte directly or calling a native function. Each method
+ * holder's obj(), either reading a flag byte directly or calling a native function. If the
+ * allocation or the native construction fails, the constructor throws and releases the handle and
+ * holder it created, so no wrapper with a null native pointer is ever handed out. Each method
  * calls GC.KeepAlive so this wrapper stays reachable until that work ends. Dispose drops the
  * holder before the handle.
  */
@@ -39,7 +41,7 @@
 		}
 		/// <summary>
 		/// Owns the raw native pointer, which InitObj writes once; Dispose disposes it after the
-		/// holder.
+		/// holder, and so does the constructor if InitObj fails.
 		/// </summary>
 		private protected readonly DCMTK.NET._internal.DicomDirHandle _obj;
 		/// <summary>
@@ -49,26 +51,41 @@
 		internal readonly DCMTK.NET._internal.DicomDirHolder _dcmtk;
 		/// <summary>
 		/// Order matters here: both wrappers must exist before InitObj runs, because it writes into
-		/// _obj and hands _obj to _dcmtk.
+		/// _obj and hands _obj to _dcmtk. If InitObj throws, both wrappers are released here,
+		/// because no caller ever receives the object and so nobody else can dispose them.
 		/// </summary>
 		public DicomDirInterface() {
 			_obj = new DCMTK.NET._internal.DicomDirHandle();
 			_dcmtk = new DCMTK.NET._internal.DicomDirHolder();
-			InitObj();
+			try {
+				InitObj();
+			} catch {
+				// Same order and shape as Dispose(bool); the virtual Dispose is not called
+				// because a derived class is not constructed yet at this point.
+				try {
+				} finally { try {
+				_dcmtk.Dispose();
+				} finally { try {
+				_obj.Dispose();
+				} finally {}}}
+				throw;
+			}
 		}
 		private unsafe void InitObj() {
 			// Requests 32 bytes of native memory; the same size is passed to delete if
 			// construction fails.
 			global::DicomDirInterface* allocated = (global::DicomDirInterface*)Module1.@new(32u);
+			// A failed allocation must not reach the handle: every getter would otherwise read
+			// through a null pointer. Nothing has been allocated yet, so nothing needs freeing.
+			if (allocated == null) {
+				throw new OutOfMemoryException("Unable to allocate the native DicomDirInterface object.");
+			}
 			bool constructed = false;
 			global::DicomDirInterface* result = null;
 			try {
-				// A null allocation skips construction and leaves result null, yet constructed is
-				// still set to true, so nothing is freed and the handle ends up holding a null
-				// pointer.
-				if (allocated != null) {
-					result = Module1.ConstructDicomDirInterface(allocated);
-				}
+				result = Module1.ConstructDicomDirInterface(allocated);
+				// Only set once the native constructor has returned, so a throwing constructor
+				// still frees the 32 bytes below.
 				constructed = true;
 			} finally {
 				if (!constructed) {
